The reservation search form holds the rules for colouring and locking schedule cells twice, once for a refresh and once for a sort. The charge status labels in the lower list are duplicated the same way. Only comments asking maintainers to keep the copies in step hold them together, so a new state or changed colour can easily reach one path and miss the other, and a grid would then change its look just because a user clicked a column header. Each set of rules should exist once and serve both paths, with colours, labels, locking and refresh order exactly as today.

The form has two grids whose appearance is partly written cell by cell, and both need that work done at two moments: after new data is bound and after the user sorts. Refurbish carries a nested loop over dgvReserveGroup that switches on each cell's text and sets colours and the read-only flag. SetReserveMeetingRefurbish carries a loop over dgvReserveMeeting4Group that turns a Status code into a label. The two Sorted handlers each open with a loop over the same grid for the same purpose.

The comments admit the problem. The one over dgvReserveMeeting4Group_Sorted says the mapping must stay the same as in SetReserveMeetingRefurbish, and the one over dgvReserveGroup_Sorted says to keep both copies in step. Nothing enforces either. If someone adds a fifth status code to the refresh path only, the label is right when the week loads, and the sort path no longer knows how to write it back. That kind of fault is easy to miss, because the screen looks correct until a header is clicked.

The cause is simply that the rules live inside the callers instead of beside them. Neither loop needs anything from its caller: the refresh versions read only the grids and, for the colours, write the two swatches panl2 and panel1. They use neither the dtSearch parameter nor any event argument. So each can stand as a parameterless private method that the refresh and the sort both call.

I prefer to keep the loops that already sit under the Sorted handlers and give them their own method headers there, rather than write both out again further down. The handlers become one call each, and the loops in Refurbish and SetReserveMeetingRefurbish give way to the same calls. The names are SetReserveGroupCellStyles and SetEnterChargeLabels, after the grid and the column they write to. The surviving loops have to be checked case for case against the ones that go, since the whole point is that nothing visible changes.

Another way would be for Refurbish to call the Sorted handler directly with a null sender and null arguments. That saves a method, but it makes a refresh pretend to be a sort, and it breaks as soon as someone uses the event arguments. Moving the colouring into a cell formatting event would remove the need to repeat it at all, yet it would change when styles are applied and would leave the read-only flags without an obvious home. That is a larger behavioural step than this duplication calls for. I also leave the two grids with separate methods, because one colours by cell text and the other labels by row code, and a shared routine would only blur them.

Take an upper-grid cell whose text is 占用. Refurbish today gives it a back colour and a fore colour of (192, 17, 18), marks it read-only and copies the red to panl2. Afterwards Refurbish calls SetReserveGroupCellStyles and the cell must end with the same four effects, because a sort is meant to produce them too. A cell holding a price such as 500 matches none of the three cases in Refurbish, so it keeps its style and flag now, and it must keep them through the shared method as well.

For the lower grid, a row with Status 2 gets 入账 in AllReadlyEnterCharge during a refresh, and a row with Status 64 gets 取消. Both come out of SetEnterChargeLabels in future, whichever path asks. A code such as 3 has no case in SetReserveMeetingRefurbish, so the label cell is left alone; I do not add a default branch, since that would be a new result rather than a tidier one. With no rows in a grid, each loop runs zero times, just as it does now.

Order matters in the refresh. The colouring call sits where the loop stands, inside the same region and before the lower grid is reloaded, and the labelling call stays after the binding source receives dtVReserveMeeting, because the rows have to exist before labels can be written. The handler names and signatures stay, as the form's designer code probably attaches them by name. The main form creates this form with the parameterless constructor, which I do not touch.

Some comments have to move with the code. The two reminders about keeping copies aligned lose their subject and should go, and the remark in Load that hour cells are locked in Refurbish should name the method that does the locking. The explanation of why a sort needs the work repeated is still true and worth keeping.

A test should pin that the two paths agree. Bind a table with 占用, 预订, empty and unrelated text, record colours and read-only flags after a refresh, sort by a column, and compare cell by cell according to text. For the lower grid, use rows with codes 1, 2, 4 and 64 plus one unknown code, and check the labels before and after a sort, with the unknown one left unwritten by the labelling.

@@ -118,7 +118,7 @@
             // The grid as a whole becomes editable, then room name and price are locked. The
             // lookups use the Name values given in CreateDataGridViewSchema, so renaming a column
             // there makes the indexer return null here. Hour cells are locked one by one in
-            // Refurbish when their text matches a case.
+            // SetReserveGroupCellStyles when their text matches a case.
             dgvReserveGroup.ReadOnly = false;
             dgvReserveGroup.Columns["MeetingName"].ReadOnly = true;
             dgvReserveGroup.Columns["Rate"].ReadOnly = true;
@@ -174,10 +174,17 @@
 
         /// <summary>
         /// Sorting reorders the rows, so the status label for each row is written again from that
-        /// row's hidden Status value. The mapping must stay the same as in
-        /// SetReserveMeetingRefurbish.
+        /// row's hidden Status value.
         /// </summary>
         private void dgvReserveMeeting4Group_Sorted(object sender, EventArgs e)
+        {
+            SetEnterChargeLabels();
+        }
+
+        /// <summary>
+        /// Writes the AllReadlyEnterCharge label of every lower-grid row from its Status code.
+        /// </summary>
+        private void SetEnterChargeLabels()
         {
             for (int i = 0; i < dgvReserveMeeting4Group.Rows.Count; i++)
             {
@@ -203,9 +210,17 @@
 
         /// <summary>
         /// Repeats the per-cell colouring from Refurbish after a sort, because styles and read-only
-        /// flags are set on individual cells. Keep both copies in step.
+        /// flags are set on individual cells.
         /// </summary>
         private void dgvReserveGroup_Sorted(object sender, EventArgs e)
+        {
+            SetReserveGroupCellStyles();
+        }
+
+        /// <summary>
+        /// Colours and locks every upper-grid cell whose text is 占用, 预订 or empty.
+        /// </summary>
+        private void SetReserveGroupCellStyles()
         {
             for (int i = 0; i < dgvReserveGroup.Rows.Count; i++)
             {
@@ -459,35 +474,7 @@
             #region 设置背景色.
             // Binding created new rows, so each cell's colour and read-only flag must be set again
             // for the new week.
-            for (int i = 0; i < dgvReserveGroup.Rows.Count; i++)
-            {
-                for (int j = 0; j < dgvReserveGroup.Columns.Count; j++)
-                {
-                    // Same three cases as dgvReserveGroup_Sorted; occupied cells turn red,
-                    // reserved cells blue, empty cells white, and all three are locked.
-                    switch(dgvReserveGroup.Rows[i].Cells[j].Value.ToString())
-                    {
-                        case "占用":
-                            dgvReserveGroup.Rows[i].Cells[j].Style.BackColor = Color.FromArgb(192, 17, 18);
-                            dgvReserveGroup.Rows[i].Cells[j].Style.ForeColor = Color.FromArgb(192, 17, 18);
-                            dgvReserveGroup.Rows[i].Cells[j].ReadOnly = true;
-                            // The legend swatch copies the colour just applied, so it tracks
-                            // whatever red this case uses.
-                            panl2.BackColor = dgvReserveGroup.Rows[i].Cells[j].Style.BackColor;
-                            break;
-                        case "预订":
-                            dgvReserveGroup.Rows[i].Cells[j].Style.BackColor = Color.FromArgb(38, 133, 230);
-                            dgvReserveGroup.Rows[i].Cells[j].Style.ForeColor = Color.FromArgb(38, 133, 230);
-                            dgvReserveGroup.Rows[i].Cells[j].ReadOnly = true;
-                            panel1.BackColor = dgvReserveGroup.Rows[i].Cells[j].Style.BackColor;
-                            break;
-                        case "":
-                            dgvReserveGroup.Rows[i].Cells[j].Style.BackColor = Color.White;
-                            dgvReserveGroup.Rows[i].Cells[j].ReadOnly = true;
-                            break;
-                    }
-                }
-            }
+            SetReserveGroupCellStyles();
             #endregion
 
             // Reloads the lower grid for dTimeSearch's date; every shown caller passes that same
@@ -566,24 +553,7 @@
 
             // AllReadlyEnterCharge has no DataPropertyName, so its text lives only in the grid
             // cells and must be written again after every rebind or sort.
-            for (int i = 0; i < dgvReserveMeeting4Group.Rows.Count; i++)
-            {
-                switch (dgvReserveMeeting4Group["Status", i].Value.ToString())
-                {
-                    case "1":
-                        dgvReserveMeeting4Group["AllReadlyEnterCharge", i].Value = "未入账";
-                        break;
-                    case "2":
-                        dgvReserveMeeting4Group["AllReadlyEnterCharge", i].Value = "入账";
-                        break;
-                    case "4":
-                        dgvReserveMeeting4Group["AllReadlyEnterCharge", i].Value = "结账";
-                        break;
-                    case "64":
-                        dgvReserveMeeting4Group["AllReadlyEnterCharge", i].Value = "取消";
-                        break;
-                }
-            }
+            SetEnterChargeLabels();
             #endregion 
         }
         #endregion
